The base class for our activities repeats itself where it should have one answer. Design and Redesign each carry their own full copy of opening a gateway, using it and turning an exception into an error dialog. The log source name is spelled out twice, and each required gateway setting is read in one list and checked in another, so a setting can be added to one and forgotten in the other. Please remove this duplication. Behaviour must stay as it is: same dialogs, same order of checks, same exceptions, and existing activities must compile untouched.

Design and Redesign are the same method twice. Each opens a gateway with the parameterless CreatePsGateway inside a using block, asks the subclass for a design context through CreateDesignContext, calls one method on it, and catches any Exception to show ex.Message in an error dialog. The only real difference is the last call: Design() in one case, Redesign(request) in the other. Everything else, including the long MessageBox.Show line, is copied, and the comment in Redesign even says that the gateway is set up the same way as in Design.

That copy has a cost. If the dialog ever needs another caption, or the gateway has to be opened differently at design time, someone must remember both methods. Missing one would leave an activity that reports a failure one way when it is first configured and another way when its inputs are refreshed, and nothing in the compiler would point that out.

I want one private method that owns the whole sequence and takes the varying step as an Action<IDesignContext>. Design passes context => context.Design(), and Redesign passes context => context.Redesign(request). Action<T> lives in System, which this class must already import because it uses Exception, so there is no new dependency. I call the method RunInDesignContext, and making it private means it cannot become something that subclasses lean on or clash with.

The placement of the try block matters. CreatePsGateway, CreateDesignContext and the final call all sit inside it today, so a missing setting, a failing subclass factory and a failing design step all end in the dialog. The shared method has to keep all three inside, with the using block nested in the try, so that the gateway is disposed before the catch runs and the dialog appears. Creating the context in Design and handing it over would break this, because the gateway must exist first and the exception would escape. That is why the delegate receives a finished context and does nothing but call it.

I considered a flag or a nullable request parameter instead of a delegate: call Redesign when a request is present, Design otherwise. It would be slightly shorter, but it changes the meaning of a null request passed to Redesign, which today goes straight to the context. The delegate keeps the two entry points distinct and passes the request on unchanged, whatever it is.

The second repetition is in the loggers. NewActivityLogger and NullActivityLogger both construct an ActivityLogger with the same literal source name, one with the given response and the other with null. The null variant can simply return NewActivityLogger(null). It still builds a fresh logger on every read, and the source name then stands in one place. One detail is worth a check at build time: the literal null now reaches the constructor typed as IActivityResponse. If ActivityLogger has several two-argument constructors, the choice could in principle differ, but the existing comment calls that argument a null response, so it is probably the same constructor.

The third one is in the gateway settings. The SDK host, its port, the user and the password are each read into a local in one block, and then each local is checked in a second block under a display name. Adding a setting means touching both lists, and leaving it out of the second compiles cleanly and lets an empty value through. The existing comment stresses that the value which passes validation is the one handed to the factory, and I want that to follow from the shape of the code instead of from two lists kept in step.

So I add a small private helper, GetRequiredConfigProperty, that calls ValidateRequiredConfigProperty and returns the value. Each local is then declared from the checked result, with its display name beside it. Changing ValidateRequiredConfigProperty itself to return the string is tempting, but it is protected, and altering the return type would break any already compiled subclass that calls it. Leaving it alone and building on it is the safer route. The server and server port checks above stay as plain validations, since neither value is kept in a local there.

Take an SDK host of "sdk01" with an empty port and a filled user and password. Today all four values are read, the host passes, and the check on the port throws the missing-property exception with the port's display name. With the helper, the host is read and passes, and the port is read and throws the same exception with the same name; the user and password are simply never read. That is the one shift in order, and it would only show if a configuration getter had side effects, which is unlikely for plain settings. If host and user are both empty, the host is still named first. A port of " " passes before and after, because the test is still string.IsNullOrEmpty.

Seen from the designer, that empty port behaves the same too. In the present code Design catches the exception, shows its message with the caption "Error" and returns normally, and Redesign does so from its own copy. Afterwards both reach the single catch, with the same message, caption, button and icon. Subclasses such as GetMachineActivity derive from this class and open their run-time gateway with CreatePsGateway(response); none of the signatures they depend on moves, so they need no attention.

The comments have to follow the code. The header describes Design and Redesign as each opening a gateway, which should now say that they go through one method. The remarks about the null response and about errors ending as a dialog belong with the shared method, and the note on the logger should say what a null response means.

For tests, the check order is the easiest thing to pin down: a small subclass can call CreatePsGateway with one setting emptied at a time and assert which display name the exception carries, plus one case with two empty settings to fix which comes first. The design path is harder to automate because of the modal dialog, but the successful route could be covered if a gateway can be created in the test environment: a fake context should see Design() once from Design, and Redesign with the very same request object from Redesign.

@@ -1,7 +1,7 @@
 /*
  * Base class for XenDesktop Orchestrator activities, which reach XenDesktop through a PowerShell
- * gateway built from the shared Configuration. Design and Redesign each open a gateway that logs
- * nowhere and pass it to the design context supplied by the subclass. Any exception from them is
+ * gateway built from the shared Configuration. Design and Redesign run through one method that opens
+ * a gateway logging nowhere and passes it to the subclass's design context. Any exception there is
  * shown in a message box instead of being thrown. Execute checks the license first, then logs
  * around the subclass's ExecuteActivity, which opens its own gateway that logs to the response.
  * Every gateway is created only after the required configuration values have passed validation.
@@ -39,36 +39,34 @@
 
         public void Design(IActivityDesigner designer)
         {
+            RunInDesignContext(designer, context => context.Design());
+        }
+
+        public void Redesign(IActivityDesigner designer, IRedesignRequest request)
+        {
+            // The redesign request is passed on unchanged.
+            RunInDesignContext(designer, context => context.Redesign(request));
+        }
+
+        /// <summary>
+        /// Shared body of Design and Redesign. Opens the design-time gateway, hands the subclass's
+        /// design context to the given step and shows any exception in a message box.
+        /// </summary>
+        private void RunInDesignContext(IActivityDesigner designer, Action<IDesignContext> designStep)
+        {
             try
             {
                 // Design time has no response, so the gateway gets the logger with a null
-                // response. The using block disposes it even when Design throws.
+                // response. The using block disposes it even when the step throws.
                 using (var psGateway = CreatePsGateway())
                 {
-                    CreateDesignContext(designer, psGateway).Design();
+                    designStep(CreateDesignContext(designer, psGateway));
                 }
             }
             catch (Exception ex)
             {
                 // Errors such as a missing configuration property end up here as a dialog, and
-                // Design itself returns normally.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-        }
-
-        public void Redesign(IActivityDesigner designer, IRedesignRequest request)
-        {
-            try
-            {
-                // The gateway is set up the same way as in Design, and the redesign request is
-                // passed on unchanged.
-                using (var psGateway = CreatePsGateway())
-                {
-                    CreateDesignContext(designer, psGateway).Redesign(request);
-                }
-            }
-            catch (Exception ex)
-            {
+                // Design or Redesign itself returns normally.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
@@ -97,15 +95,15 @@
 
         protected IActivityLogger NewActivityLogger(IActivityResponse response)
         {
-            // Each call builds a new logger with source "XenDesktop" that writes to the given
-            // response.
+            // The only place that names the log source. Each call builds a new logger that writes
+            // to the given response, or nowhere when the response is null.
             return new ActivityLogger("XenDesktop", response);
         }
 
         protected IActivityLogger NullActivityLogger
         {
             // A new logger with a null response is built on every read.
-            get { return new ActivityLogger("XenDesktop", null); }
+            get { return NewActivityLogger(null); }
         }
 
         protected void ValidateLicense()
@@ -153,19 +151,13 @@
             ValidateRequiredConfigProperty("XenDesktop Server", Configuration.XenDesktopServer);
             ValidateRequiredConfigProperty("XenDesktop Server Port", Configuration.XenDesktopServerPort);
 
-            // The values are read once into locals, so the values that pass validation are the
-            // same ones handed to the factory.
-            var xenDesktopSdkHost = Configuration.XenDesktopSdkHost;
-            var xenDesktopSdkHostPort = Configuration.XenDesktopSdkHostPort;
-            var xenDesktopUser = Configuration.XenDesktopUser;
-            var xenDesktopUserPassword = Configuration.XenDesktopUserPassword;
-
-            // Checks stop at the first null or empty value, and that value's display name goes
-            // into the exception.
-            ValidateRequiredConfigProperty("XenDesktop SDK Host", xenDesktopSdkHost);
-            ValidateRequiredConfigProperty("XenDesktop SDK Host Port", xenDesktopSdkHostPort);
-            ValidateRequiredConfigProperty("XenDesktop Admin User", xenDesktopUser);
-            ValidateRequiredConfigProperty("XenDesktop Admin User Password", xenDesktopUserPassword);
+            // Each value is read once and checked as it is read, so the values that pass validation
+            // are the same ones handed to the factory. The first null or empty value stops the
+            // checks, and its display name goes into the exception.
+            var xenDesktopSdkHost = GetRequiredConfigProperty("XenDesktop SDK Host", Configuration.XenDesktopSdkHost);
+            var xenDesktopSdkHostPort = GetRequiredConfigProperty("XenDesktop SDK Host Port", Configuration.XenDesktopSdkHostPort);
+            var xenDesktopUser = GetRequiredConfigProperty("XenDesktop Admin User", Configuration.XenDesktopUser);
+            var xenDesktopUserPassword = GetRequiredConfigProperty("XenDesktop Admin User Password", Configuration.XenDesktopUserPassword);
 
             // The SSL and skip-check flags are passed on without checks. The caller owns the
             // returned gateway and disposes it with using.
@@ -193,6 +185,15 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged once ValidateRequiredConfigProperty has accepted it.
+        /// </summary>
+        private static string GetRequiredConfigProperty(string propertyName, string propertyValue)
+        {
+            ValidateRequiredConfigProperty(propertyName, propertyValue);
+            return propertyValue;
+        }
+
+        /// <summary>
         /// Passed with ProductKey to LicenseValidator.Validate on every Execute.
         /// </summary>
         private static readonly DateTime BuildDate = new DateTime(2023, 4, 27);
